A battle log row disappears in the same instant its move animation ends, so the text is never at rest on screen and a short or fast animation leaves little time to read it. The only remedy today is to stretch the animation itself, which also changes how the row moves. Please let designers set, in the inspector, a number of seconds that a row stays in its final position before it goes away. Rows left unconfigured should vanish immediately as now, hidden rows should still expire, and a reused or reset row must not inherit leftover waiting time.

The end of a row's life is decided in OnFinishMoveTween, which does one thing: it sets the row's own GameObject inactive. That is also what frees the row, since the note at the top of the file says deactivation marks it for reuse by CUIBattleLog. Reading time is therefore tied completely to movement time. Anyone who wants the message to linger has to slow the tween, and then the motion looks different too.

What I want is a second, independent quantity: how long the row rests once the movement is over. It belongs on the row, because the row already decides when it expires, and a serialized field lets the value be tuned on the prefab without any caller passing something new. The battle log calls Setup with three arguments and checks IsActive afterwards, and neither of those needs to change. The default is zero seconds, so prefabs saved without the field keep today's timing.

The finish handler then has two outcomes. With a positive hold it records the remaining time and marks the row as holding; otherwise it deactivates straight away. I test for greater than zero rather than for inequality, so a negative number typed by mistake behaves like no hold at all instead of producing a strange state.

The obvious way to wait in Unity is a coroutine, but it suits this class badly. IsActive is based on activeSelf, and the comment beside it says a row counts as in use even when an ancestor is inactive. If the log's parent were switched off during the wait, Unity would stop the coroutine, and nothing would restart it when the parent came back. The row would still have its own flag set, so it would look occupied forever and never return to the pool. A countdown in Update merely pauses while the hierarchy is inactive and carries on afterwards.

Invoke is the other candidate. A pending Invoke is not cleared by deactivating the object, so a row that was reset and then reused could be switched off partway through its next message unless every exit cancelled it by name. A plain flag with a remaining time is easier to reason about, and Update returns immediately while the flag is clear, which is a negligible cost for a log row.

Take a hold of 0. The tween ends, the handler runs, and the row goes inactive within that call, exactly as the present lines do. Now take a hold of 1 second with frames of 0.25 seconds. The present code has no notion of this and drops the row at the end of the tween. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0, and the row deactivates on the fourth step. A single frame of 1.5 seconds takes the remainder to -0.5, which also ends the hold, because only a remainder above zero keeps waiting.

Two other paths have to drop a running hold. Setup may be called on a row that is still waiting; without clearing the flag, the old countdown would run on under the new message and could remove it mid-move. I clear it before activation, so the row starts clean whichever value isActive has. Reset promises to give the row back without waiting for the tween, and that promise has to cover the hold as well. It shares one small private method with the normal expiry, so clearing the flag and deactivating always happen together.

I considered clearing the flag in OnDisable, which would cover every deactivation in one place. It brings back the ancestor problem, though: OnDisable also fires when a parent goes inactive, so the hold would be forgotten while the row's own flag stayed set, and the row would be stranded. Clearing it explicitly is safer.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero. Whether the move tween does the same depends on its own settings, which should be checked on the prefab. Depending on script order, the first subtraction may fall in the same frame as the tween's end, so the wait can be up to a frame short; that does not matter for reading text. A hold also keeps rows occupied longer, so the log will probably need more row instances at once, and rows that share an end position could overlap if the value is large.

Tests should pin down that a zero or negative hold deactivates inside the finish call, that a positive hold keeps IsActive true until the time has passed, and that a hidden row still expires. They should also cover Reset during a hold, Setup during a hold followed by more than the old remaining time, and a parent switched off and on in the middle of the wait, after which the row must still expire.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the battle log. Setup activates the row, fills its label, chooses between the
  * normal and the small icon sprite, resets its position and plays the move tween forward. When the
- * tween finishes, the row deactivates itself, which marks it free for CUIBattleLog to reuse. Show
+ * tween finishes, the row rests in place for the optional hold time and then deactivates itself,
+ * which marks it free for CUIBattleLog to reuse. Show
  * toggles only the renderers, so hidden rows still move and expire on time.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
         private CAttachObject Attach { get { return _cAttach; } }
 
         /// <summary>
+        /// 移動完了後、その場に表示し続ける秒数。0以下なら即座に消える
+        /// </summary>
+        [Header("移動完了後の待機設定")]
+        [SerializeField]
+        private float _holdSec = 0f;
+
+        /// <summary>
+        /// 移動完了後の待機中かどうか
+        /// </summary>
+        private bool _isHolding = false;
+
+        /// <summary>
+        /// 待機の残り秒数
+        /// </summary>
+        private float _holdRemainSec = 0f;
+
+        /// <summary>
         /// activeSelf ignores parents, so a row counts as in use whenever its own flag is set, even
         /// if an ancestor is inactive.
         /// </summary>
@@ -55,15 +73,51 @@
         /// </summary>
         public void OnFinishMoveTween()
         {
-            //非アクティブに設定
+            if (_holdSec > 0f)
+            {   //待機時間が設定されているので、すぐには消さない
+                _holdRemainSec = _holdSec;
+                _isHolding = true;
+                return;
+            }
+
+            Deactivate();
+        }//OnFinishMoveTween()
+
+        /// <summary>
+        /// Counts the hold down here and not in a coroutine: a coroutine would be stopped for good
+        /// when an ancestor goes inactive, and the row would then stay in use forever.
+        /// </summary>
+        void Update()
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+
+            _holdRemainSec -= Time.deltaTime;
+            if (_holdRemainSec <= 0f)
+            {
+                Deactivate();
+            }
+        }//Update()
+
+        /// <summary>
+        /// 待機を終了して、非アクティブに設定
+        /// </summary>
+        private void Deactivate()
+        {
+            _isHolding = false;
             this.gameObject.SetActive(false);
-        }//OnFinishMoveTween()
+        }//Deactivate()
 
         /// <summary>
         /// 初期化時呼ぶ
         /// </summary>
         public void Setup(CUIBattleLog.LogInfo logInfo, bool isShow, System.Func<string, bool> isMiniSpriteFunc, bool isActive = true)
         {
+            // 前回の待機が残っていると、移動中に消えてしまうので解除する
+            _isHolding = false;
+
             this.gameObject.SetActive(isActive);
 
             Attach.msgLabel.text = logInfo.msg;
@@ -138,8 +192,8 @@
         /// </summary>
         public void Reset()
         {
-            // Deactivating returns the row to the pool without waiting for its tween to finish.
-            this.gameObject.SetActive(false);
+            // Deactivating returns the row to the pool without waiting for its tween or hold to finish.
+            Deactivate();
         }//Reset()
     }
 }
